List and Load each carry their own full copy of the rules for turning a result row into a GOODS_INFORMATION object, so a changed column has to be corrected twice and the two can drift apart. Load also converts every row it receives, only to return the first, so a bad later row can fail a lookup that already has its answer.

Keep the conversion in one place, and make Load convert only the row it returns. Finish with each result reader, SaveList's included, as soon as its rows are consumed. Signatures, row order, empty lists and Load's null must stay the same.

I start with what List and Load do once their command is ready. Both execute a reader, declare an instance and a list, loop over the reader and fill eleven properties by hand before adding the object to the list. The assignments are the same in both methods, in the same order. The only difference inside the loop is that the copy in List has comments explaining its odd spots and the copy in Load has none.

That duplication is the main problem. A goods-information row has one meaning, but the code states it twice. If a column gains a new conversion, someone has to remember both loops, and nothing fails when one is missed. The result would be an item that looks one way in a list and another way when loaded by key, which is hard to trace back to its cause.

Some of these assignments are not obvious, which makes the second copy riskier. CONTENT_TYPE goes through EnumDescription.Parse and a cast, CODE is set to 0 without touching the reader, and INFORMATION is filled in place by ObjectFromString. A person reading only Load sees the zero for CODE with no explanation and may well "repair" it there alone. One mapping with the comments beside it removes that trap.

The second weakness belongs to Load. It builds a complete list, checks whether the count is above zero and returns the first element. Its own summary admits that further rows are read and then ignored. The extra work is probably small, since a lookup by key should yield one row, but the failure mode matters more than the cost: each ignored row still goes through every conversion, and any of those may throw.

Take a load where the procedure yields two rows, with GOODS_NAME "Salt" in the first and "Sugar" in the second. Today two objects are built, both go into the list, and the "Salt" object is returned. If the second row's INFORMATION text makes ObjectFromString throw, the caller gets that exception and never sees "Salt", although it was already mapped. Under the new code, Load reads once, maps "Salt" and returns it, and the second row never reaches the mapping.

When the procedure yields nothing, the present Load leaves its list empty, falls past the count check and returns null. The new one gets false from its single Read and returns null as well. I want that to stay exact, because the business layer takes whatever Load returns straight into a variable, and null is the documented sign of a missing record.

For the shared part I use a private static method, ReadGoodsInformation, that takes the reader positioned on a row and returns one filled object. It keeps the column names, the conversions and their order, including the fixed zero for CODE, so a row that maps today maps to the same values afterwards. It touches no state of the class, so static is the honest form.

I consider letting Load call the same read-everything loop and take the first element. That would cure the duplication but keep the wasted conversions and the exposure to a bad later row. I also think about Dapper, which the file already imports, but the enum parsing and the in-place filling of INFORMATION do not fit plain column-to-property mapping, and a custom handler for them would be more machinery than one explicit method.

SaveList has the same shape with a different row type: it executes a reader, loops, fills an ErrorInfo from ERROR_CODE, ERROR_DESCR and ERROR_MSG, and collects the results. So the loop itself is worth stating once as a small generic ReadRows that receives the command and a row-converting function. List passes the goods mapping and SaveList passes ReadError, which keeps each method down to setting up its own procedure call.

That helper also settles the lifetime of the reader. At present none of the three methods disposes its SqlDataReader; each relies on the enclosing connection block to clean up. With the reader in its own using block, it is closed once the rows are consumed, or when a conversion throws. Load cannot use ReadRows, since it wants one row, so it has its own using block around the reader.

Order and emptiness need care, because callers depend on both. ReadRows creates a List before executing the reader and appends in reading order, so an empty result still gives an empty list and never null. If SaveList's procedure reports two rows with codes 11 and 12, the present loop returns two ErrorInfo objects in that order, and the new path returns the same two. The business layer also walks List's result directly in a foreach, so a null there would be a real regression.

I keep the return type as IList and materialise the rows instead of yielding them lazily. A lazy sequence would run after the connection block had closed, and the reader would be dead by the time the caller asked for the first item. Building the list inside the block avoids that and leaves every caller's code compiling as it does now.

One difference deserves a check. Today Load keeps calling Read until the end, so an error the procedure raises after its first row would probably surface there. With a single Read, whether such an error still appears depends on how the provider closes the reader. I accept that, because a lookup that has its row should not hinge on what follows it, but it is worth looking at the load procedure to confirm that it does not report failures that way. The comments on Load and at the top of the file also have to say that only the first row is used.

A test against a database should pin down a few things. Loading a key and finding the same key through List should give equal values for all eleven properties, with CODE at 0 in both. Loading an unknown key should give null. A load procedure that yields a good row followed by one with unusable CONTENT_TYPE text should return the good row, while List over the same pair should still fail if the parse throws. SaveList should return an empty list when nothing is reported and keep the reported order otherwise.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes goods-information records through stored procedures, opening a new SQL
  * connection from the configured connection string in each method and closing it when the using
- * block ends. List and Load map each result row by hand into GOODS_INFORMATION objects, parsing
+ * block ends. List and Load turn rows into GOODS_INFORMATION objects through one shared mapping,
+ * List for every row and Load for the first row only, parsing
  * the content type from its stored text and filling INFORMATION from a serialized string. Save
  * wraps one item as XML and reads the record key back from an input-output parameter. SaveList
  * sends a caller-built XML document and turns each returned row into an ErrorInfo. Delete passes
@@ -34,6 +35,22 @@
 		}
 
 		/// <summary>
+		/// Executes the command and converts every row with readRow, in reader order. The rows are
+		/// collected before the reader is closed; no rows give an empty list, never null.
+		/// </summary>
+		private static IList<T> ReadRows<T>(SqlCommand command, Func<SqlDataReader, T> readRow) {
+			IList<T> rows = new List<T>();
+
+			using (SqlDataReader reader = command.ExecuteReader()) {
+				while (reader.Read()) {
+					rows.Add(readRow(reader));
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
 		/// Returns every row the list procedure yields for the filter, in reader order; an empty
 		/// result gives an empty list, never null.
 		/// </summary>
@@ -47,40 +64,40 @@
 				command.Parameters.Add("@filter", SqlDbType.VarChar).Value = Utils.GetString(filter);
 				command.CommandType = CommandType.StoredProcedure;
 
-				SqlDataReader reader = command.ExecuteReader();
-				GOODS_INFORMATION instance;
-				IList<GOODS_INFORMATION> list = new List<GOODS_INFORMATION>();
-				while (reader.Read()) {
-					instance = new GOODS_INFORMATION();
-
-					instance.ID_GOODS = Utils.GetLong(reader["ID_GOODS"]);
-					instance.ID_GOODS_INFORMATION = Utils.GetLong(reader["ID_GOODS_INFORMATION"]);
-					instance.ID_CONTRACTOR = Utils.GetLong(reader["ID_CONTRACTOR"]);
-					// CONTENT_TYPE is stored as text and is converted back with
-					// EnumDescription.Parse, then cast to EGoodsInformationContentType.
-					instance.CONTENT_TYPE = (EGoodsInformationContentType)EnumDescription.Parse(typeof(EGoodsInformationContentType), Utils.GetString(reader["CONTENT_TYPE"]));
-					// CODE is not read from the result set, so every loaded row gets 0.
-					instance.CODE = 0;
-					instance.DATE_DELETED = Utils.GetDate(reader["DATE_DELETED"]);
-					instance.DATE_CREATED = Utils.GetDate(reader["DATE_CREATED"]);
-					instance.DESCRIPTION = Utils.GetString(reader["DESCRIPTION"]);
-					// INFORMATION is filled in place from the serialized string column rather than
-					// assigned, so a new instance must already hold a non-null INFORMATION object.
-					instance.INFORMATION.ObjectFromString(Utils.GetString(reader["INFORMATION"]));
-					instance.GOODS_NAME = Utils.GetString(reader["GOODS_NAME"]);
-					instance.CONTRACTOR_NAME = Utils.GetString(reader["CONTRACTOR_NAME"]);
-
-					list.Add(instance);
-				}
-
-				return list;
+				return ReadRows<GOODS_INFORMATION>(command, ReadGoodsInformation);
 			}
 		}
 
 		/// <summary>
-		/// Runs the load procedure for one key and maps rows exactly as List does. Returns the
-		/// first row, or null when the procedure yields none; any further rows are read and then
-		/// ignored.
+		/// Maps the reader's current row to a new object. This is the only place that knows how
+		/// the columns of the list and load procedures are converted.
+		/// </summary>
+		private static GOODS_INFORMATION ReadGoodsInformation(SqlDataReader reader) {
+			GOODS_INFORMATION instance = new GOODS_INFORMATION();
+
+			instance.ID_GOODS = Utils.GetLong(reader["ID_GOODS"]);
+			instance.ID_GOODS_INFORMATION = Utils.GetLong(reader["ID_GOODS_INFORMATION"]);
+			instance.ID_CONTRACTOR = Utils.GetLong(reader["ID_CONTRACTOR"]);
+			// CONTENT_TYPE is stored as text and is converted back with
+			// EnumDescription.Parse, then cast to EGoodsInformationContentType.
+			instance.CONTENT_TYPE = (EGoodsInformationContentType)EnumDescription.Parse(typeof(EGoodsInformationContentType), Utils.GetString(reader["CONTENT_TYPE"]));
+			// CODE is not read from the result set, so every loaded row gets 0.
+			instance.CODE = 0;
+			instance.DATE_DELETED = Utils.GetDate(reader["DATE_DELETED"]);
+			instance.DATE_CREATED = Utils.GetDate(reader["DATE_CREATED"]);
+			instance.DESCRIPTION = Utils.GetString(reader["DESCRIPTION"]);
+			// INFORMATION is filled in place from the serialized string column rather than
+			// assigned, so a new instance must already hold a non-null INFORMATION object.
+			instance.INFORMATION.ObjectFromString(Utils.GetString(reader["INFORMATION"]));
+			instance.GOODS_NAME = Utils.GetString(reader["GOODS_NAME"]);
+			instance.CONTRACTOR_NAME = Utils.GetString(reader["CONTRACTOR_NAME"]);
+
+			return instance;
+		}
+
+		/// <summary>
+		/// Runs the load procedure for one key and maps its first row exactly as List does.
+		/// Returns null when the procedure yields no row; any further rows are never mapped.
 		/// </summary>
 		public GOODS_INFORMATION Load(long itemId) {
 			using (SqlConnection conn = new SqlConnection(ralraRex.Common.ConfigSystem.Configuration.ConnectionString)) {
@@ -90,32 +107,9 @@
 				command.Parameters.Add("@itemId", SqlDbType.BigInt).Value = itemId;
 				command.CommandType = CommandType.StoredProcedure;
 
-				SqlDataReader reader = command.ExecuteReader();
-				GOODS_INFORMATION instance;
-				IList<GOODS_INFORMATION> list = new List<GOODS_INFORMATION>();
-				while (reader.Read()) {
-					instance = new GOODS_INFORMATION();
-
-					instance.ID_GOODS = Utils.GetLong(reader["ID_GOODS"]);
-					instance.ID_GOODS_INFORMATION = Utils.GetLong(reader["ID_GOODS_INFORMATION"]);
-					instance.ID_CONTRACTOR = Utils.GetLong(reader["ID_CONTRACTOR"]);
-					instance.CONTENT_TYPE = (EGoodsInformationContentType)EnumDescription.Parse(typeof(EGoodsInformationContentType), Utils.GetString(reader["CONTENT_TYPE"]));
-					instance.CODE = 0;
-					instance.DATE_DELETED = Utils.GetDate(reader["DATE_DELETED"]);
-					instance.DATE_CREATED = Utils.GetDate(reader["DATE_CREATED"]);
-					instance.DESCRIPTION = Utils.GetString(reader["DESCRIPTION"]);
-					instance.INFORMATION.ObjectFromString(Utils.GetString(reader["INFORMATION"]));
-					instance.GOODS_NAME = Utils.GetString(reader["GOODS_NAME"]);
-					instance.CONTRACTOR_NAME = Utils.GetString(reader["CONTRACTOR_NAME"]);
-
-					list.Add(instance);
+				using (SqlDataReader reader = command.ExecuteReader()) {
+					return reader.Read() ? ReadGoodsInformation(reader) : null;
 				}
-
-				if (list.Count > 0) {
-					return list[0];
-				}
-
-				return null;
 			}
 		}
 
@@ -149,12 +143,22 @@
 		}
 
 		/// <summary>
+		/// Maps the reader's current row, as reported by the list-save procedure, to an ErrorInfo.
+		/// </summary>
+		private static ErrorInfo ReadError(SqlDataReader reader) {
+			ErrorInfo error = new ErrorInfo();
+			error.Code = Utils.GetLong(reader["ERROR_CODE"]);
+			error.Description = Utils.GetString(reader["ERROR_DESCR"]);
+			error.Message = Utils.GetString(reader["ERROR_MSG"]);
+
+			return error;
+		}
+
+		/// <summary>
 		/// Sends the caller's XML document in one call and returns one ErrorInfo per row the
 		/// procedure reports. An empty list means the procedure returned no rows.
 		/// </summary>
 		public IList<ErrorInfo> SaveList(Int32 userId, XmlDocument doc) {
-			IList<ErrorInfo> errors = new List<ErrorInfo>();
-
 			using (SqlConnection conn = new SqlConnection(ralraRex.Common.ConfigSystem.Configuration.ConnectionString)) {
 				conn.Open();
 
@@ -163,18 +167,9 @@
 				command.Parameters.Add("@xmlData", SqlDbType.NText).Value = doc.InnerXml;
 
 				command.CommandType = CommandType.StoredProcedure;
-				SqlDataReader reader = command.ExecuteReader();
 
-				while (reader.Read()) {
-					ErrorInfo error = new ErrorInfo();
-					error.Code = Utils.GetLong(reader["ERROR_CODE"]);
-					error.Description = Utils.GetString(reader["ERROR_DESCR"]);
-					error.Message = Utils.GetString(reader["ERROR_MSG"]);
-					errors.Add(error);
-				}
+				return ReadRows<ErrorInfo>(command, ReadError);
 			}
-
-			return errors;
 		}
 
         /// <summary>
